The applet launch, media session command and GPS view group messages expose their GUIDs as raw byte arrays, and the applet launch also carries its command line as a bare 1000-byte array. Anyone sending a launch must encode, terminate and pad the text by hand, and anyone receiving one must strip the padding again. Messages should offer the GUID as a real Guid in all three, settable for applet launch and media session, and the command line as text in a caller-chosen encoding. Text that does not fit must be refused, not cut. Existing fields and the wire layout must stay unchanged.

These structs describe messages byte for byte, and most of their members are plain integers that a caller can use directly. The exceptions are the members declared as ByValArray. The guid members are 16 raw bytes, and cmdline is 1000 raw bytes. For those, the struct states how much room there is and nothing about how to turn the bytes into the value they stand for.

For the GUIDs this is a small nuisance. The receiving side of the program already wraps the media session's guid in new Guid(msg.guid) before looking up a viewer window, and it does so more than once. Every other reader of a guid member has to know the same step, and every sender has to know that ToByteArray is its counterpart.

For the command line it is a real trap. A ByValArray member with SizeConst = 1000 has to be backed by an array of at least that length when the struct is marshalled, and a shorter one makes the marshaller throw an ArgumentException. Take the command line "-site 4", which is seven characters. Encoding.ASCII.GetBytes gives a seven-element array, and assigning that to cmdline looks right and compiles, yet fails when the message is turned into bytes. The sender has to know to allocate 1000 bytes and copy into them.

Reading has the mirror problem. After unmarshalling, cmdline always has 1000 elements, so decoding it as ASCII gives "-site 4" followed by 993 null characters. Such a string does not compare equal to "-site 4", and it is awkward as a process argument. Under the new lines, SetCommandLine with ASCII stores seven text bytes, one terminator and zeros up to 1000, and GetCommandLine with ASCII gives back exactly the seven characters.

I want the conversions to live beside the fields, because the struct is where the block size is known. Changing the field types is the obvious alternative: a Guid field would marshal to the same 16 bytes, and ByValTStr could carry the text. But guid and cmdline are public, callers pass msg.guid to a constructor that takes bytes, and ByValTStr would tie the text to the struct's character set. So the fields keep their names, types and marshalling attributes, and typed members sit on top of them.

For the GUID I choose a property, GuidValue, over a pair of methods. These are structs, so a mutating method called on a temporary copy silently changes the copy, whereas the compiler rejects an assignment to a property on such a value. The command line cannot be a property because it needs an encoding, so it becomes GetCommandLine and SetCommandLine. SetCommandLine therefore has to be called on a variable, as with any struct method that writes to its fields.

The encoding has to be a parameter. The field is a byte array, so the marshaller applies no character set to it, and nothing in its declaration says whether the other end expects single-byte or two-byte text. Picking a default would amount to inventing a protocol rule. The caller knows its peer, so the caller names the encoding, and the comment on the method says that both ends must agree.

The terminator needs some care because its width depends on the encoding. I append a null character to the text before encoding it, so ASCII yields one zero byte and Encoding.Unicode yields two. On reading, I decode the whole block and cut at the first null character, instead of searching for the first zero byte. A byte search would stop after the first letter of UTF-16 text, since "-" is stored there as 2D 00. Any leftover bytes after the terminator are dropped along with the padding.

Text that is too long is refused with an ArgumentException. Truncating would start an applet with a different command line from the one requested, which is worse than not sending the message. The limit counts encoded bytes including the terminator. In ASCII, 999 characters fill the block exactly and 1000 need 1001 bytes and fail. In UTF-16, 499 ordinary characters fill it exactly and 500 need 1002 bytes and fail. The exception states both the bytes needed and the bytes available. A null character inside the text is refused too, because the reader would stop there and lose the rest.

A block that has never been assigned is a normal state here, not a mistake. The media session's guid is documented as optional for some operations, and a struct freshly created in code holds null in it. GuidValue returns Guid.Empty in that case, where passing the null field to the Guid constructor would throw. An unassigned cmdline reads as an empty string for the same reason, and passing null text to SetCommandLine stores an empty command line. An array of the wrong length in guid still throws from the Guid constructor, which is right because that is a malformed value.

The view group message is the one place where I stop at reading. Its guid carries the remark that the last element is NULL, and an ordinary GUID does not end in a zero byte. Offering a setter there would make it easy to send something that contradicts that remark. Reading is harmless, because it takes all 16 bytes as they are and interprets nothing. Whether the remark still describes what peers send has to be checked before anyone adds writing.

Setters store a fresh array instead of writing into the existing one. Copying a struct copies the array reference, so two copies of a launch message share the same cmdline array. Overwriting it in place would alter both. With a new array, setting the command line on one copy leaves the other as it was. Neither setter touches MsgSize or Code, and both remain the sender's job as before. The comment on SetCommandLine says so for MsgSize.

The wire layout depends only on instance fields, so properties, methods and a constant do not affect it. I name the 1000 as CommandLineSize on the launch struct and use it both in the SizeConst attribute and in the fitting check, so that the two cannot drift apart. It is public because a sender may want to know the limit beforehand. The shared conversions go into one internal static class, so the three structs do not each carry their own copy of the null handling.

A test should marshal a launch message built through SetCommandLine and read it back, in both ASCII and UTF-16, and check that cmdline has 1000 elements. It should pin down the 999 and 1000 character boundary in ASCII, the 499 and 500 boundary in UTF-16, the refusal of embedded null characters, and the empty result for an unassigned block. For the GUID, 00112233-4455-6677-8899-aabbccddeeff should store bytes beginning 33 22 11 00 and come back equal, both through GuidValue and through new Guid on the raw field. Marshal.SizeOf for the three structs should be asserted against its present values, since receivers subtract it from MsgSize to find what follows the struct.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace BradaVan.RIOS.CHWCommon.RSCP
 {
@@ -84,12 +85,22 @@
         /// <summary>" Last element is NULL"</summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
         public byte[] guid;
+
+        /// <summary>All 16 bytes of guid as a Guid, Guid.Empty if guid was never assigned</summary>
+        /// <remarks>Read only, as an ordinary Guid does not end in a NULL element</remarks>
+        public Guid GuidValue
+        {
+            get { return RSCPFixedBlock.ToGuid(guid); }
+        }
     }
 
     /// <summary>Struct to Launching Applet</summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct TRSCP_Launch_Applet
     {
+        /// <summary>Size of the command line block in bytes, including the terminator</summary>
+        public const int CommandLineSize = 1000;
+
         /// <summary>Length of message, including fixed header</summary>
         public UInt32	MsgSize;
         
@@ -107,9 +118,32 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
         public byte[] guid;
 
-        /// <summary>Command Line to Launch Applet with</summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1000)]
+        /// <summary>Command Line to Launch Applet with, see SetCommandLine and GetCommandLine</summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CommandLineSize)]
         public byte[] cmdline;
+
+        /// <summary>The guid field as a Guid, Guid.Empty if guid was never assigned</summary>
+        public Guid GuidValue
+        {
+            get { return RSCPFixedBlock.ToGuid(guid); }
+            set { guid = value.ToByteArray(); }
+        }
+
+        /// <summary>Reads the command line up to its terminator</summary>
+        /// <param name="encoding">Encoding the sender used for the text</param>
+        public string GetCommandLine(Encoding encoding)
+        {
+            return RSCPFixedBlock.ToText(cmdline, encoding);
+        }
+
+        /// <summary>Stores the command line, terminated and padded to CommandLineSize</summary>
+        /// <param name="commandLine">Text to store, null is stored as an empty command line</param>
+        /// <param name="encoding">Encoding the receiver expects, both ends must agree on it</param>
+        /// <remarks>Throws ArgumentException if the text does not fit. MsgSize is not changed</remarks>
+        public void SetCommandLine(string commandLine, Encoding encoding)
+        {
+            cmdline = RSCPFixedBlock.FromText(commandLine, CommandLineSize, encoding);
+        }
     }
 
     /// <summary>MediaSession Command message</summary>
@@ -131,6 +165,13 @@
         /// <summary>Optional for some operations</summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
         public byte[] guid;
+
+        /// <summary>The guid field as a Guid, Guid.Empty if guid was never assigned</summary>
+        public Guid GuidValue
+        {
+            get { return RSCPFixedBlock.ToGuid(guid); }
+            set { guid = value.ToByteArray(); }
+        }
     }
 
 
@@ -213,6 +254,59 @@
         public UInt32	VolLevelThree;
     }
 
+    #region Fixed length block conversion
+
+    /// <summary>Converts the fixed length byte blocks in RSCP messages to and from typed values</summary>
+    internal static class RSCPFixedBlock
+    {
+        /// <summary>Reads a 16 byte block as a Guid, a block never assigned gives Guid.Empty</summary>
+        public static Guid ToGuid(byte[] block)
+        {
+            if (block == null)
+            {
+                return Guid.Empty;
+            }
+            return new Guid(block);
+        }
+
+        /// <summary>Reads text up to its terminator, a block never assigned gives an empty string</summary>
+        public static string ToText(byte[] block, Encoding encoding)
+        {
+            if (block == null)
+            {
+                return string.Empty;
+            }
+
+            // Cut after decoding, as the width of the terminator depends on the encoding
+            string text = encoding.GetString(block);
+            int end = text.IndexOf('\0');
+            return (end < 0) ? text : text.Substring(0, end);
+        }
+
+        /// <summary>Encodes text with its terminator into a new zero padded block of size bytes</summary>
+        public static byte[] FromText(string text, int size, Encoding encoding)
+        {
+            string terminated = text + '\0';
+            if (terminated.IndexOf('\0') != terminated.Length - 1)
+            {
+                throw new ArgumentException("Text must not contain a null character");
+            }
+
+            int needed = encoding.GetByteCount(terminated);
+            if (needed > size)
+            {
+                throw new ArgumentException(string.Format(
+                    "Text needs {0} bytes including its terminator, only {1} are available", needed, size));
+            }
+
+            byte[] block = new byte[size];
+            encoding.GetBytes(terminated, 0, terminated.Length, block, 0);
+            return block;
+        }
+    }
+
+    #endregion
+
     #region Site information management structures
 
     /// <summary>Constains information about a site for use in Web clients</summary>
